The ST search engine generator can be subclassed, but a subclass has no clean way to change which engine it hands out. Both ways of asking for an engine always produce the stock ST engine, and the one that takes a find/replace option drops that option, so nothing downstream can act on it. Please let a subclass supply its own engine, for every request or according to the option it was given, while still being used through the ordinary generator interface. Anyone using the generator as it is today must keep getting a fresh stock engine on every request.

The generator has two `Generate` methods, and both end in `return new IstSearchEngine();`. The overload that takes a `FindReplaceLangOption` says in its own comment that the option is not used and that the engine is the same as from the parameterless one. So the concrete engine type is fixed in two separate bodies, and the option a caller passes stops at the method boundary.

The class itself is public, is not sealed, and has a `Protected` region, so it is laid out with derivation in mind. Yet the one decision that matters for a factory, which engine comes out, is closed to a subclass. Neither `Generate` is virtual. A subclass could declare its own `Generate` with `new`, but a caller holding an `IStringSearchEngineGenerator` would still reach the base method unless the subclass also listed the interface again. That is easy to get wrong, and the failure is silent: the stock engine simply keeps arriving.

The obvious first thought is to hand the option to `IstSearchEngine` directly. I don't do that, because the only thing these lines show about constructing the engine is that it has a parameterless constructor. Whether it could take an option, and what each option ought to mean for ST, would have to be checked there, and the comment reads as a deliberate choice to ignore it. Opening the decision to subclasses gives the option somewhere to go without inventing a meaning for it in the base class.

Another possibility is simply marking both `Generate` methods virtual. That works with the interface, but it leaves two independent bodies, so a subclass that wants one replacement engine everywhere has to override both and keep them in step. Accepting a factory delegate in a constructor is also possible, but this class implements `IService` as well, and it is probably created by service code that expects a parameterless constructor. I prefer protected hooks, which leave the public surface and construction alone.

So there are two protected virtual methods named `CreateEngine`. The one without parameters returns `new IstSearchEngine()`. The one that takes a `FindReplaceLangOption` calls the parameterless one by default. Each `Generate` calls the hook with the matching parameters. The chaining is the point of the design: the stock engine is now named in a single place, and overriding the parameterless hook covers both kinds of request, while overriding the other affects only requests that carry an option.

Take a plain generator first. Today `Generate()` gives a new `IstSearchEngine`, and `Generate(option)` gives another one whatever `option` holds. With the hooks, `Generate()` goes through `CreateEngine()` and gives a new `IstSearchEngine`; `Generate(option)` goes through `CreateEngine(option)`, then `CreateEngine()`, and again gives a new `IstSearchEngine`. Callers see the same type and a separate instance each time, and a null option still passes through harmlessly because the base code never looks inside it.

Now take a subclass that wants an engine called, say, `TracingEngine`. Today, reached through the interface, both calls still return `IstSearchEngine`. After the change, overriding `CreateEngine()` to return a `TracingEngine` makes both calls return one. If the subclass overrides only `CreateEngine(FindReplaceLangOption)`, then `Generate(option)` returns its engine and `Generate()` stays on the stock one. That asymmetry is intended, since no option exists in the second case, but it could surprise someone, so the remarks on the hook state it.

A few edges deserve care. The promise that every call returns a new engine now depends on the hook, so the comment moves to the hook's remarks as a requirement on overrides. An override that calls the matching `Generate` would loop back into itself, and the remarks warn about that too. I don't check an override's result for null; the subclass owns what it returns. The hooks return `IStringSearchEngine` rather than `IstSearchEngine`, so a replacement need not derive from the stock engine. If some existing subclass already has a method called `CreateEngine`, it would probably get a hiding warning, which is worth a search before merging.

Tests should pin the unchanged behaviour first: both `Generate` calls on a plain generator return an `IstSearchEngine`, and two successive calls return different instances. Then a small test subclass, always called through `IStringSearchEngineGenerator`, should show that overriding the parameterless hook changes both results, that overriding the option hook changes only the call with an option, and that the hook receives exactly the option the caller passed. Going through the interface matters, because that is the route on which hiding `Generate` fails.

@@ -7,6 +7,11 @@
     /// <summary>
     /// ST関連の実検索・置換エンジンのファクトリクラス
     /// </summary>
+    /// <remarks>
+    /// A derived class can supply its own engine by overriding <see cref="CreateEngine()"/>,
+    /// or <see cref="CreateEngine(FindReplaceLangOption)"/> when the engine depends on the
+    /// search/replace option.
+    /// </remarks>
     public class IstSearchEngineGenerator : IStringSearchEngineGenerator, IService, IVersionable
     {
         #region Public
@@ -47,29 +52,68 @@
         /// <returns>
         /// 生成したインスタンス
         /// </returns>
+        /// <remarks>
+        /// The engine comes from <see cref="CreateEngine()"/>.
+        /// </remarks>
         public IStringSearchEngine Generate()
         {
-            // Every call returns a new engine; ST blocks need no per-call setup.
-            return new IstSearchEngine();
+            // There is no option to pass on, so the parameterless hook decides the engine.
+            return CreateEngine();
         }
 
         /// <summary>
         /// IStringSearchEngineの生成
         /// </summary>
+        /// <remarks>
+        /// The engine comes from <see cref="CreateEngine(FindReplaceLangOption)"/>.
+        /// </remarks>
         /// <param name="replaceOption">検索・置換検索オプション</param>
         /// <returns>
         /// 生成したインスタンス
         /// </returns>
         public IStringSearchEngine Generate(FindReplaceLangOption replaceOption)
         {
-            // The option is not used here; the engine is the same as from the parameterless
-            // overload.
-            return new IstSearchEngine();
+            // The option is only handed on; unless a derived class uses it, the engine is the
+            // same as from the parameterless overload.
+            return CreateEngine(replaceOption);
         }
         #endregion
         #endregion
 
         #region Protected
+
+        /// <summary>
+        /// 検索・置換エンジンの実体の生成
+        /// </summary>
+        /// <remarks>
+        /// Override this to replace the engine for both Generate overloads. Every call must
+        /// return a new engine, and an override must not call Generate.
+        /// </remarks>
+        /// <returns>
+        /// 生成したインスタンス
+        /// </returns>
+        protected virtual IStringSearchEngine CreateEngine()
+        {
+            // ST blocks need no per-call setup.
+            return new IstSearchEngine();
+        }
+
+        /// <summary>
+        /// オプションに応じた検索・置換エンジンの実体の生成
+        /// </summary>
+        /// <remarks>
+        /// Override this to choose the engine by option. It is not used when Generate is
+        /// called without an option. The same rules apply as for <see cref="CreateEngine()"/>.
+        /// </remarks>
+        /// <param name="replaceOption">検索・置換検索オプション</param>
+        /// <returns>
+        /// 生成したインスタンス
+        /// </returns>
+        protected virtual IStringSearchEngine CreateEngine(FindReplaceLangOption replaceOption)
+        {
+            // The standard ST engine does not depend on the option.
+            return CreateEngine();
+        }
 
         /// <summary>
         /// バージョン
